States and UI can only ask the session whether it is in the first round. They cannot learn which round is being played or how many rounds the match has, so nothing can show "round 2 of 3". The session should expose both, with or without intermissions.

Today the only round-related query is IsFirstRound. When doIntermission is false it returns true for the whole game. Otherwise it compares currentTurn with the index of the first INTERMISSION in turnOrder. The total number of rounds is numberOfActsPerPlayer, a public field that Start can overwrite from PlayerPrefs. A round counter or a "last round" banner would have to rebuild the turn layout from GetTurnList, and that is the session's own job.

I want a getter for the total, GetNumberOfRounds, which returns numberOfActsPerPlayer. I also want GetCurrentRound, which returns a 1-based round for currentTurn. When intermissions are on, counting the INTERMISSION entries before currentTurn gives the round exactly. It puts the intermission turn itself and END into the round that precedes them, which suits a display. When intermissions are off there are no markers, so I divide instead. Every round adds the same number of turns and END comes last, so the turns per round are (turnOrder.Count - 1) / numberOfActsPerPlayer. I cap the result at the last round so that END and the clamped game-over value of currentTurn do not report an extra round. I leave IsFirstRound alone because other code probably depends on its "always first when there are no intermissions" meaning.

Edge cases: currentTurn can equal turnOrder.Count once the game is over, so the counting loop stops at Count - 1. A zero setting for rounds, or a match with no human turns, would make the divisor zero, and in that case I return 1. Like GetCurrentTurnType, the new getter needs SetUpGame to have built turnOrder first.

Examples. For PLAYER_ONE, PLAYER_TWO, INTERMISSION, PLAYER_ONE, PLAYER_TWO, END, turn 2 gives round 1, and turns 3, 5 and the game-over value 6 give round 2. Without intermissions, the list PLAYER_ONE, PLAYER_TWO, PLAYER_ONE, PLAYER_TWO, END with 2 rounds gives 2 turns per round. Turn 1 gives round 1, turn 3 gives round 2, and END at turn 4 computes 3 but is capped to round 2. A test should cover both layouts and the game-over value.

@@ -892,6 +892,11 @@
         return currentTurn;
     }
 
+    public int GetNumberOfRounds()
+    {
+        return numberOfActsPerPlayer;
+    }
+
     public TurnTypes GetCurrentTurnType()
     {
         return turnOrder[currentTurn];
@@ -1049,6 +1054,32 @@
             return true;
 
         return currentTurn < turnOrder.IndexOf(TurnTypes.INTERMISSION);
+    }
+
+    /// <summary>
+    /// 1-based round of the current turn, valid after SetUpGame. Intermissions and END count toward
+    /// the round before them.
+    /// </summary>
+    public int GetCurrentRound()
+    {
+        if (doIntermission)
+        {
+            int round = 1;
+            int lastTurn = Mathf.Min(currentTurn, turnOrder.Count - 1);
+
+            for (int i = 0; i < lastTurn; ++i)
+                if (turnOrder[i] == TurnTypes.INTERMISSION)
+                    round++;
+
+            return round;
+        }
+
+        int turnsPerRound = numberOfActsPerPlayer > 0 ? (turnOrder.Count - 1) / numberOfActsPerPlayer : 0;
+
+        if (turnsPerRound <= 0)
+            return 1;
+
+        return Mathf.Min(currentTurn / turnsPerRound, numberOfActsPerPlayer - 1) + 1;
     }
 
     public bool IsBotsOnlyMatch()
